The red-dot style indicators on the character detail panel can disagree with what the panel shows. After the player opens the class develop, NPC develop or soulstone summon action, that button's indicator goes dark at once, but the growth tab keeps pointing at it. Another player's character can light indicators from the local player's own check lists. Switching characters leaves the previous one's indicators up until the next refresh. The tab and button indicators should always agree, belong to the character on display, and stay dark for characters the local player does not own.

I start with what the indicator refresh does today. UpdateCharContentInfoIndicator hides six indicators, fills a row of local booleans from the IndicatorMgr check lists, and feeds them straight into SafeSetVisible. The growth tab indicator is the OR of everything about growth: the acquire list, equipped items, PC grade-up and rebirth, NPC grade-up and break-limit, and soulstone summon. Each button indicator uses a subset of the same booleans. Once the method returns, the booleans are gone and only the visible state of the indicators remains.

That loss is the cause of the first mismatch. OnClickClassDevelop hides ClassDevelopListenerIndicator immediately and hands the DbId to the grade-up and rebirth lists through AddRemoveCheckList. It does nothing about GrowthTabIndicator, and it could not do the right thing if it tried, because it does not know whether the tab is lit for that reason alone or also because of an equipped item. OnClickNpcDevelop and OnClickNpcSoulstoneSummon have the same shape and the same gap.

A concrete case: a PC class with DbId 7001 sits on the grade-up list, and none of its other checks hit. A refresh gives IsCheckPcDbId true, so the growth tab and the class develop button both light. Under the present lines a click on the button darkens the button and leaves the growth tab lit until something refreshes it. With the new lines the stored set is PC_GRADE_UP, the click clears PC_GRADE_UP and PC_REBIRTH, the set becomes NONE, and both go dark together.

The same example with an equipped item on the compose list shows why simply hiding the growth tab in the handler is wrong. There the set is PC_GRADE_UP and EQUIP_ITEM. After the click only EQUIP_ITEM remains, so the develop button goes dark while the growth tab correctly stays lit. A blunt hide would lose a reason the player has not looked at yet.

The second problem is ownership. The present refresh branches on ClassEnum only and never asks whose character it is showing. The acquire check is keyed by ClassId, which is an identifier of the class and probably not of one player's copy of it. If the local player has ClassId 12 on CharSelect_Acquire_Enable_PC and the panel shows someone else's PC class with ClassId 12, IsCheckClassId is true and the growth tab lights for a character the local player cannot act on. Asking mPlayerData.IsMine() before collecting anything gives NONE and all six stay dark.

The third problem sits in Init. It stores the new player and class data and then asks IndicatorMgr for a CHARACTER update. Nothing touches the indicators at that moment, so what the previous character lit remains until the manager calls back. That is probably a short window, but once the panel remembers its reasons it matters more: a click inside that window would otherwise work on a set that describes somebody else.

So the plan is to keep the reasons instead of throwing them away. A private flags enum, ContentNotice, gets one bit per reason, plus combined values that say which reasons feed the growth tab, the skill tab and the two develop buttons. The field mNotices holds the current set. Collecting fills it, ApplyNotices draws all six indicators from it, and ClearNotices drops some bits and redraws. The relation between a tab and its buttons then stands in one definition, since GROWTH_TAB is built from the two button masks.

An obvious alternative is to have the click handlers call the refresh again after AddRemoveCheckList. I do not trust that. The method's name suggests it may queue a removal, and the handlers hide the button themselves, which hints that the lists do not answer differently straight away. Recomputing at that point could light the button again. Clearing the bits that were just visited is independent of when the lists catch up, and the next refresh rebuilds the set from them as it does now.

For Init I choose to clear rather than collect immediately. A collect there would read the lists before the update that Init requests, with the same timing doubt. I also clear only when the player or class object differs from the stored one. The page calls Init with its selected class and follows other paths with UpdateUI(false, false), so a repeat Init with the same objects is plausible, and blanking correct indicators then would only cause a flicker. If the same character arrives as a fresh object it is cleared and relit by the requested update, which is acceptable.

Splitting the collection by class kind is mostly a matter of reading. Today four of the PC and NPC booleans each repeat their own ClassEnum test, and the growth expression even lists IsCheckNpcClassId twice. With a switch in CollectNotices, the PC, NPC and soulstone collectors each hold only their own list lookups. A kind without a case, storage entries included, yields NONE, which matches the present result where every boolean is false for them.

The keys have to survive exactly. The acquire list and PC equipment use ClassId, NPC equipment uses DbId, grade-up, rebirth and break-limit use DbId, and the soulstone list uses the item table ID cast to int. The equipment scan keeps its loop and its early break, and simply turns its result into EQUIP_ITEM or NONE. The null test on the equipment list and the one on the soulstone cast also remain. InfoTabIndicator has never had a reason to light in this method, and ApplyNotices keeps setting it to false.

In the soulstone handler the order matters. The indicator is hidden before CheckStorageCost, so a player whose storage check fails still loses the indicator. I keep that behaviour and let the growth tab follow it, because the check list removal also happens before the storage check. The comment there has to say that the notice is cleared, not just one indicator.

One thing still has to be checked: ApplyNotices redraws the skill tab as well, even when a growth button is clicked. If other code hides SkillTabIndicator directly without going through a refresh, a click could show it again from the stored bits. The skill panel's UpdateSkillIndicatorByClose, which the page also calls, probably works through IndicatorMgr, in which case the refresh updates the set and there is no conflict.

A test should pin the mismatches and the equivalence. For an owned PC class with only grade-up pending, a click on class develop leaves both indicators dark; with an equipped item pending as well, the growth tab stays lit. NPC break-limit deserves the same pair of checks, and soulstone summon the first of them, since a soulstone has no equipment notice. Someone else's class with a matching ClassId lights nothing. Init with a different class darkens everything until the callback runs, while Init with the same objects leaves the indicators alone. Finally, for an owned character of each kind, a plain refresh must light the same indicators as today.

@@ -7,7 +7,8 @@
  * stored player and class data without null checks. Every tab switch goes through OnChangeTab,
  * which toggles the sub-panels, refreshes the active one and then the buttons. Soulstone summon
  * and storage-to-inventory actions ask for confirmation in a system dialog before sending a
- * request packet.
+ * request packet. All indicators are drawn from one stored set of notices, so a tab and the
+ * buttons below it always agree; visiting a button clears its notices from that set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,37 @@
 	BasePlayer mPlayerData;
 	BaseClassData mBaseClassData;
 
+	/// <summary>
+	/// The reasons an indicator on this panel can light. The combined values at the end say which
+	/// reasons feed each tab and each develop button.
+	/// </summary>
+	[System.Flags]
+	enum ContentNotice
+	{
+		NONE = 0,
+
+		CLASS_ACQUIRE = 1 << 0,
+		EQUIP_ITEM = 1 << 1,
+		PC_GRADE_UP = 1 << 2,
+		PC_REBIRTH = 1 << 3,
+		NPC_GRADE_UP = 1 << 4,
+		NPC_BREAK_LIMIT = 1 << 5,
+		SOULSTONE_SUMMON = 1 << 6,
+		NEW_SKILL = 1 << 7,
+		SKILL_UP = 1 << 8,
+
+		CLASS_DEVELOP_BUTTON = PC_GRADE_UP | PC_REBIRTH,
+		NPC_DEVELOP_BUTTON = NPC_GRADE_UP | NPC_BREAK_LIMIT,
+		GROWTH_TAB = CLASS_ACQUIRE | EQUIP_ITEM | CLASS_DEVELOP_BUTTON | NPC_DEVELOP_BUTTON | SOULSTONE_SUMMON,
+		SKILL_TAB = NEW_SKILL | SKILL_UP,
+	}
+
+	/// <summary>
+	/// The notices of the character on display. Change it only together with ApplyNotices, so that
+	/// the indicators never show anything else.
+	/// </summary>
+	ContentNotice mNotices = ContentNotice.NONE;
+
 	private void Awake()
 	{
 		// The three CHARACTER_INFO_TAB entries share one focus kind and differ only by the last
@@ -99,12 +131,23 @@
 
 	/// <summary>
 	/// Stores the data and passes the same pair to all four sub-panels; it does not pick a tab or
-	/// call UpdateUI, so content appears only after SetCharacterTab or a tab click.
+	/// call UpdateUI, so content appears only after SetCharacterTab or a tab click. When another
+	/// character comes in, the notices of the previous one are dropped at once.
 	/// </summary>
 	public void Init(BasePlayer playerData, BaseClassData classData)
 	{
+		bool isOtherCharacter = mPlayerData != playerData || mBaseClassData != classData;
+
 		mPlayerData = playerData;
 		mBaseClassData = classData;
+
+		// The update requested below lights the indicators of the new character. The same
+		// character keeps its indicators, so they do not flicker.
+		if (isOtherCharacter)
+		{
+			mNotices = ContentNotice.NONE;
+			ApplyNotices();
+		}
 
 		SimpleCharacterInfo.Init(playerData, classData);
 		CharacterEquipInfo.Init(playerData, classData);
@@ -305,10 +348,10 @@
 
 	void OnClickClassDevelop(GameObject obj)
 	{
-        // Hides the button's indicator at once. For PC classes it also hands the DbId to the
-        // grade-up and rebirth check lists through AddRemoveCheckList, then opens the develop page
-        // keyed by that DbId.
-        UIIndicatorHelper.SafeSetVisible(ClassDevelopListenerIndicator, false);
+        // Clears the button's notices at once, which also darkens the growth tab when nothing else
+        // is pending there. For PC classes it also hands the DbId to the grade-up and rebirth check
+        // lists through AddRemoveCheckList, then opens the develop page keyed by that DbId.
+        ClearNotices(ContentNotice.CLASS_DEVELOP_BUTTON);
 		if (mBaseClassData.ClassEnum == BaseClassEnum.PCCLASS)
 		{
 			IndicatorMgr.Instance.CharSelect_GradeUP_Enable_PC.AddRemoveCheckList(mBaseClassData.DbId);
@@ -323,7 +366,7 @@
 	{
         // Same sequence as class develop, using the NPC grade-up and break-limit lists and the
         // class develop page on its level-up tab.
-        UIIndicatorHelper.SafeSetVisible(NpcDevelopListenerIndicator, false);
+        ClearNotices(ContentNotice.NPC_DEVELOP_BUTTON);
 		if (mBaseClassData.ClassEnum == BaseClassEnum.NPC)
 		{
 			IndicatorMgr.Instance.CharSelect_GradeUP_Enable_NPC.AddRemoveCheckList(mBaseClassData.DbId);
@@ -336,7 +379,7 @@
 
 	void OnClickNpcSoulstoneSummon(GameObject obj)
 	{
-		UIIndicatorHelper.SafeSetVisible(NpcSoulstoneSummonListenerIndicator, false);
+		ClearNotices(ContentNotice.SOULSTONE_SUMMON);
 
 		NpcSoulStoneData npcSoulStoneData = mBaseClassData as NpcSoulStoneData;
 
@@ -346,7 +389,7 @@
 		}
 
 		// When the soulstone rent storage check fails, the method returns without a dialog; the
-		// indicator was already hidden above.
+		// summon notice was already cleared above, for the button and the growth tab alike.
 		if (mPlayerData.CheckStorageCost((SytaVia.StorageType.NPCSOULSTONE_RENT)) == false)
 		{
 			return;
@@ -406,38 +449,131 @@
 	}
 
 	/// <summary>
-	/// This is the callback registered in Awake. It first hides all six indicators, then recomputes
-	/// each one from the IndicatorMgr check lists for the current class.
+	/// This is the callback registered in Awake. It rebuilds the whole set of notices from the
+	/// IndicatorMgr check lists for the current class, then redraws all six indicators from it.
 	/// </summary>
 	void UpdateCharContentInfoIndicator()
 	{
-		UIIndicatorHelper.SafeSetVisible(GrowthTabIndicator, false);
+		mNotices = CollectNotices();
+		ApplyNotices();
+	}
+
+	/// <summary>
+	/// Draws every indicator from mNotices. The info tab has no notice of its own and stays dark.
+	/// </summary>
+	void ApplyNotices()
+	{
+		UIIndicatorHelper.SafeSetVisible(GrowthTabIndicator, HasNotice(ContentNotice.GROWTH_TAB));
 		UIIndicatorHelper.SafeSetVisible(InfoTabIndicator, false);
-		UIIndicatorHelper.SafeSetVisible(SkillTabIndicator, false);
-		UIIndicatorHelper.SafeSetVisible(NpcSoulstoneSummonListenerIndicator, false);
-		UIIndicatorHelper.SafeSetVisible(NpcDevelopListenerIndicator, false);
-		UIIndicatorHelper.SafeSetVisible(ClassDevelopListenerIndicator, false);
-		
-
-		// 게임 성장 탭
-		bool IsCheckClassId = false;
-
+		UIIndicatorHelper.SafeSetVisible(SkillTabIndicator, HasNotice(ContentNotice.SKILL_TAB));
+
+		UIIndicatorHelper.SafeSetVisible(NpcSoulstoneSummonListenerIndicator, HasNotice(ContentNotice.SOULSTONE_SUMMON));
+		UIIndicatorHelper.SafeSetVisible(NpcDevelopListenerIndicator, HasNotice(ContentNotice.NPC_DEVELOP_BUTTON));
+		UIIndicatorHelper.SafeSetVisible(ClassDevelopListenerIndicator, HasNotice(ContentNotice.CLASS_DEVELOP_BUTTON));
+	}
+
+	// True when at least one of the given notices is pending.
+	bool HasNotice(ContentNotice notices)
+	{
+		return (mNotices & notices) != ContentNotice.NONE;
+	}
+
+	/// <summary>
+	/// Drops the given notices without reading the check lists again, so the result does not depend
+	/// on when IndicatorMgr processes the removals requested by the click handlers.
+	/// </summary>
+	void ClearNotices(ContentNotice notices)
+	{
+		mNotices &= ~notices;
+		ApplyNotices();
+	}
+
+	/// <summary>
+	/// The check lists describe the local player's characters, so another player's character never
+	/// has notices. Class kinds without a case have none either.
+	/// </summary>
+	ContentNotice CollectNotices()
+	{
+		if (!mPlayerData.IsMine())
+		{
+			return ContentNotice.NONE;
+		}
+
+		switch (mBaseClassData.ClassEnum)
+		{
+			case BaseClassEnum.PCCLASS:
+				return CollectPcNotices();
+			case BaseClassEnum.NPC:
+				return CollectNpcNotices();
+			case BaseClassEnum.NPCSOULSTONE:
+				return CollectSoulstoneNotices();
+			default:
+				return ContentNotice.NONE;
+		}
+	}
+
+	/// <summary>
+	/// A PC class uses ClassId for the acquire list and its equipment, and DbId for the rest.
+	/// </summary>
+	ContentNotice CollectPcNotices()
+	{
+		ContentNotice notices = CollectEquipNotices(mPlayerData.GetPcClassEquipDbIds(mBaseClassData.ClassId));
+
+		if (IndicatorMgr.Instance.CharSelect_Acquire_Enable_PC.IsCheckList(mBaseClassData.ClassId))
+		{
+			notices |= ContentNotice.CLASS_ACQUIRE;
+		}
+		if (IndicatorMgr.Instance.CharSelect_GradeUP_Enable_PC.IsCheckList(mBaseClassData.DbId))
+		{
+			notices |= ContentNotice.PC_GRADE_UP;
+		}
+		if (IndicatorMgr.Instance.CharSelect_Rebirth_Enable_PC.IsCheckList(mBaseClassData.DbId))
+		{
+			notices |= ContentNotice.PC_REBIRTH;
+		}
+		if (IndicatorMgr.Instance.IsCharSelect_NewSKill_PC(mBaseClassData.DbId))
+		{
+			notices |= ContentNotice.NEW_SKILL;
+		}
+		if (IndicatorMgr.Instance.IsCharSelect_SkillUp_Enable_PC(mBaseClassData.DbId))
+		{
+			notices |= ContentNotice.SKILL_UP;
+		}
+
+		return notices;
+	}
+
+	/// <summary>
+	/// An NPC uses DbId for its equipment and for every check list.
+	/// </summary>
+	ContentNotice CollectNpcNotices()
+	{
+		ContentNotice notices = CollectEquipNotices(mPlayerData.GetNpcEquipDbIds(mBaseClassData.DbId));
+
+		if (IndicatorMgr.Instance.CharSelect_GradeUP_Enable_NPC.IsCheckList(mBaseClassData.DbId))
+		{
+			notices |= ContentNotice.NPC_GRADE_UP;
+		}
+		if (IndicatorMgr.Instance.CharSelect_BreakLimit_Enable_NPC.IsCheckList(mBaseClassData.DbId))
+		{
+			notices |= ContentNotice.NPC_BREAK_LIMIT;
+		}
+		if (IndicatorMgr.Instance.IsCharSelect_NewSKill_NPC(mBaseClassData.DbId))
+		{
+			notices |= ContentNotice.NEW_SKILL;
+		}
+		if (IndicatorMgr.Instance.IsCharSelect_SkillUp_Enable_NPC(mBaseClassData.DbId))
+		{
+			notices |= ContentNotice.SKILL_UP;
+		}
+
+		return notices;
+	}
+
+	// One notice covers all equipped items, whichever of them is pending.
+	ContentNotice CollectEquipNotices(M2Int64[] equipItemDbIdList)
+	{
 		bool IsCheckEquipItemDbId = false;
-
-		M2Int64[] equipItemDbIdList = null;
-
-		// A PC class checks the acquire list by ClassId and reads equipment by ClassId; an NPC
-		// reads equipment by DbId; other kinds skip the equipment scan.
-		if (mBaseClassData.ClassEnum == BaseClassEnum.PCCLASS)
-		{
-			IsCheckClassId = IndicatorMgr.Instance.CharSelect_Acquire_Enable_PC.IsCheckList(mBaseClassData.ClassId);
-
-			equipItemDbIdList = mPlayerData.GetPcClassEquipDbIds( mBaseClassData.ClassId );
-		}
-		else if (mBaseClassData.ClassEnum == BaseClassEnum.NPC)
-		{
-			equipItemDbIdList = mPlayerData.GetNpcEquipDbIds(mBaseClassData.DbId);
-		}
 
 		if (equipItemDbIdList != null)
 		{
@@ -460,56 +596,22 @@
 			}
 		}
 
-		// Each flag is false for the other class kinds; both PC lists and both NPC lists are
-		// looked up by DbId.
-		bool IsCheckPcDbId = mBaseClassData.ClassEnum == BaseClassEnum.PCCLASS && IndicatorMgr.Instance.CharSelect_GradeUP_Enable_PC.IsCheckList(mBaseClassData.DbId);
-		bool IsCheckPcDbId_Rebirth = mBaseClassData.ClassEnum == BaseClassEnum.PCCLASS && IndicatorMgr.Instance.CharSelect_Rebirth_Enable_PC.IsCheckList(mBaseClassData.DbId);
-
-		bool IsCheckNpcClassId = mBaseClassData.ClassEnum == BaseClassEnum.NPC && IndicatorMgr.Instance.CharSelect_GradeUP_Enable_NPC.IsCheckList(mBaseClassData.DbId);
-		bool IsCheckNpcDbId = mBaseClassData.ClassEnum == BaseClassEnum.NPC && IndicatorMgr.Instance.CharSelect_BreakLimit_Enable_NPC.IsCheckList(mBaseClassData.DbId);
-		bool IsSoulSToneClassId = false;
-
-		if (mBaseClassData.ClassEnum == BaseClassEnum.NPCSOULSTONE)
-		{
-			NpcSoulStoneData npcSoulStoneData = mBaseClassData as NpcSoulStoneData;
-			if (npcSoulStoneData != null)
-			{
-				// The soulstone flag is looked up by the item table ID, the same key that
-				// OnClickNpcSoulstoneSummon hands to this list.
-				IsSoulSToneClassId = IndicatorMgr.Instance.CharSelect_Summon_Enable_NPC_SOULSTONE.IsCheckList((int)npcSoulStoneData.ItemTableData.ID);
-			}
-			
-		}
-
-		// The growth tab indicator lights when any growth flag is set, including the soulstone
-		// summon flag.
-		UIIndicatorHelper.SafeSetVisible(GrowthTabIndicator, IsCheckClassId || IsCheckEquipItemDbId
-            || IsCheckPcDbId || IsCheckPcDbId_Rebirth || IsCheckNpcClassId ||IsCheckNpcClassId || IsCheckNpcDbId || IsSoulSToneClassId);
-
-		// 게임 스킬 탭
-		bool IsCheckNewSkill = false;
-		bool IsCheckSkillUp = false;
-
-		// The skill indicator can light only for PC classes and NPCs; storage and soulstone
-		// entries leave it hidden.
-		if (mBaseClassData.ClassEnum == BaseClassEnum.PCCLASS)
-		{
-			IsCheckNewSkill = IndicatorMgr.Instance.IsCharSelect_NewSKill_PC(mBaseClassData.DbId);
-			IsCheckSkillUp = IndicatorMgr.Instance.IsCharSelect_SkillUp_Enable_PC(mBaseClassData.DbId);
-		}
-		else if (mBaseClassData.ClassEnum == BaseClassEnum.NPC)
-		{
-			IsCheckNewSkill = IndicatorMgr.Instance.IsCharSelect_NewSKill_NPC(mBaseClassData.DbId);
-			IsCheckSkillUp = IndicatorMgr.Instance.IsCharSelect_SkillUp_Enable_NPC(mBaseClassData.DbId);
-
-		}
-
-		UIIndicatorHelper.SafeSetVisible(SkillTabIndicator, IsCheckNewSkill || IsCheckSkillUp);
-
-		// Each button indicator mirrors a subset of the growth flags: soulstone summon, NPC
-		// grade-up or break-limit, and PC grade-up or rebirth.
-		UIIndicatorHelper.SafeSetVisible(NpcSoulstoneSummonListenerIndicator, IsSoulSToneClassId);
-		UIIndicatorHelper.SafeSetVisible(NpcDevelopListenerIndicator, (IsCheckNpcClassId || IsCheckNpcDbId));
-		UIIndicatorHelper.SafeSetVisible(ClassDevelopListenerIndicator, (IsCheckPcDbId || IsCheckPcDbId_Rebirth));	
+		return IsCheckEquipItemDbId ? ContentNotice.EQUIP_ITEM : ContentNotice.NONE;
+	}
+
+	/// <summary>
+	/// The summon notice is looked up by the item table ID, the same key that
+	/// OnClickNpcSoulstoneSummon hands to this list.
+	/// </summary>
+	ContentNotice CollectSoulstoneNotices()
+	{
+		NpcSoulStoneData npcSoulStoneData = mBaseClassData as NpcSoulStoneData;
+		if (npcSoulStoneData != null &&
+			IndicatorMgr.Instance.CharSelect_Summon_Enable_NPC_SOULSTONE.IsCheckList((int)npcSoulStoneData.ItemTableData.ID))
+		{
+			return ContentNotice.SOULSTONE_SUMMON;
+		}
+
+		return ContentNotice.NONE;
 	}
 }
